The closed face of GraphicComboBox always shows the fixed label, even after the user picks an entry. People have to reopen the list to see what is chosen, which makes the control awkward for filters and settings. Form authors should be able to turn on a designer property, ShowSelectedItem, so that the face shows the selected entry's text and returns to the label when nothing is selected. Long entries must stay clear of the end caps and must not resize the control. It is off by default, existing forms look the same, and full-image mode still draws no text.

The painting code measures LabelText with LabelFont, works out a position from LabelAlignment, and draws LabelText with a brush in the state color. Nothing in that sequence looks at the selection. The control is a DropDownList, which has no editable text area, so the face is the only place where a closed control could tell the user what is chosen, and it never does.

For a button that opens a menu this is fine, and the default text "Label" suggests that use. For a control that holds a choice it is a gap. With LabelText "Quality" and the entry "Draft" picked, the present lines measure "Quality" and draw "Quality". With no selection they do exactly the same, so the two situations cannot be told apart without opening the list.

A form can work around this today by assigning LabelText from a selection handler, but that overwrites the caption and leaves the caller to restore it when the selection goes away. I suspect it also resizes the control for each choice, because the label feeds the layout. I would rather keep the label as the caption and let the control choose at paint time which text belongs on the face.

So I add a public bool, ShowSelectedItem, with false as its field value and as its DefaultValue. With it off, GetFaceText returns LabelText, the measurement receives the same string as before, and the drawing goes through the same DrawString overload at the same coordinates. An existing form therefore sees no difference, and the designer writes nothing new for it.

With it on, the deciding test is SelectedIndex > -1. Index 0 is a real entry and shows its text; -1 means no selection and falls back to the label. That fallback makes the label act as a prompt, so "Quality" shows until "Draft" is picked and then "Draft" takes its place. The text comes from ToString on the entry, which is probably how the owner-drawn list gets its text too, so the face and the list should agree. If bound lists with a display member matter to some form, that is worth checking, since I do not consult one.

The font, rendering hint, alignment and state color all stay those of the label. The entry takes the label's place on the same image strip, so a second set of colors and fonts would be more to configure without a clear need. The color expression just before the brush already covers disabled, hover and pressed, and it applies equally to either text.

The harder question is width. A form author knows the label when laying out the form, but entries can be any length and often come from data. One option is to feed the entry text into the size calculation. I reject that: the control would grow and shrink with each selection and push against its neighbors, and the property's setter and the selection hook would both have to touch the layout. They only call Invalidate, so the width stays whatever it was.

That means the entry has to fit into the space there is. I treat the area between the caps actually being drawn as that space, because the right cap is probably where the arrow sits. Take a control 150 pixels wide with caps of 10 and 12 pixels. The limits are 10 and 138, which leaves 128 pixels. An entry 60 pixels wide that alignment puts at 45 satisfies both limits and is drawn at 45.

An entry that fits can still be placed badly, because the label's alignment and indentation know nothing of the caps. Suppose Near alignment with an indentation of 40 and an entry 110 pixels wide. Drawn at 40 it would end at 150, straight over the right cap. The new code takes the smaller of 40 and 138 - 110 = 28, then the larger of that and 10, so it starts at 28 and ends at 138. The indentation gives way only as far as it must.

An entry measured at 200 pixels cannot fit in 128. It goes to a RectangleF that starts at 10, is 128 wide, and uses a StringFormat with NoWrap and character ellipsis, so the user sees the beginning of the text and a sign that more follows. I keep this rectangle for the overflow case only. The measured size is truncated to whole pixels, and a rectangle of exactly that width could put an ellipsis on text that really fits. Its height runs to the bottom of the control for the same reason, so a rounded-down text height does not clip the letters.

There is one trap in the narrow case. GDI+ reads a layout rectangle with zero width as having no limit, so a control squeezed until its caps meet would draw the entire entry across everything. The helper returns early when the available width is zero or less. Drawing nothing is right there, because no room exists between the caps. The plain label is not put through any of this and keeps its present placement, caps or not.

Painting the right text is not enough if no paint happens. A selection can change from code or from the keyboard while the list is closed, and nothing else need invalidate the face at that moment. Overriding OnSelectedIndexChanged to invalidate when the option is on covers it, with the base call afterwards so handlers still run, in the same order the neighboring overrides use. Clearing Items may not raise that event; since the text is looked up at every paint, the face corrects itself on the next one, but I would check that a repaint does follow.

In full-image mode the face draws no text, and I keep it that way, since such an image probably carries its own caption. The property comment says so, and the comment in the constructor that explains why the face shows the label needs to mention the second possibility. The designer replaces the Items and Size properties by name on this type, and neither changes. It still has to be checked that the new property appears in the grid beside the label settings.

A test should paint the control to a bitmap and compare. With the option off, selecting an entry must leave the pixels as they are. With it on, index -1 must match the label rendering, and index 0 must differ from it when the texts differ. A very long entry must leave the cap areas identical to those of a short one and Width unchanged. A control narrower than its two caps must paint without any entry text, and changing SelectedIndex from code must invalidate the face only when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Draws a drop-down list control whose closed face is an image strip (a left cap, a tiled middle
- * and a right cap) with a label string painted over it, and whose list entries are owner-drawn
+ * and a right cap) with a label string, or on request the text of the selected entry, painted
+ * over it between the caps, and whose list entries are owner-drawn
  * with configurable colors, alignment and text rendering. The mouse and focus overrides keep the
  * mouseIsOver and mouseIsDown flags current, and each change invalidates the control so OnPaint
  * runs DrawGraphic, which asks GetLeftMiddleRightImages for the image set that matches the current
@@ -66,6 +67,11 @@
 		/// not written by the designer.
 		/// </summary>
 		private string labelText = "Label";
+		/// <summary>
+		/// When true, the face shows the text of the selected entry and falls back to the label
+		/// while nothing is selected.
+		/// </summary>
+		private bool showSelectedItem;
 		/// <summary>
 		/// Each instance gets its own Font object; ShouldSerializeLabelFont compares by value
 		/// against a fresh default, not by reference.
@@ -154,8 +160,8 @@
 			// OwnerDrawVariable makes the base raise a measure request per item and a draw request
 			// per item, handled by OnMeasureItem and OnDrawItem.
 			DrawMode = DrawMode.OwnerDrawVariable;
-			// DropDownList removes the editable text area, so the face shows the label rather than
-			// typed text.
+			// DropDownList removes the editable text area, so the face shows the label, or the
+			// selected entry when ShowSelectedItem is set, rather than typed text.
 			DropDownStyle = ComboBoxStyle.DropDownList;
 		}
 
@@ -188,6 +194,27 @@
 					labelText = value;
 
 					RecalculateLabelSize();
+
+					Invalidate();
+				}
+			}
+		}
+
+		[Category("Graphic Combo Box")]
+		[Description("Whether to Show the Selected Item in Place of the Label in the Graphic Combo Box")]
+		[DefaultValue(false)]
+		public bool ShowSelectedItem
+		{
+			// The entry takes over the label's font, colors, alignment and rendering hint. It has
+			// no effect together with UseMiddleImageAsFullImage, which draws no text at all.
+			get { return showSelectedItem; }
+			set
+			{
+				// The control keeps its width, whatever the length of the selected entry, so a
+				// repaint is enough; an entry that is too long is shortened when it is drawn.
+				if (showSelectedItem != value)
+				{
+					showSelectedItem = value;
 
 					Invalidate();
 				}
@@ -1103,6 +1130,16 @@
 			MouseIsDown = false;
 
 			base.OnDropDownClosed(e);
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// The selection can change from code or the keyboard while the list is closed, so the
+			// face is repainted here; with the plain label it does not depend on the selection.
+			if (ShowSelectedItem)
+				Invalidate();
+
+			base.OnSelectedIndexChanged(e);
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -1365,8 +1402,10 @@
 			if (e.Graphics.TextRenderingHint != LabelTextRenderingHint)
 				e.Graphics.TextRenderingHint = LabelTextRenderingHint;
 
-			// The label is measured again on each paint, with the paint Graphics and current hint.
-			Size labelSize = e.Graphics.MeasureString(LabelText, LabelFont).ToSize();
+			// The label, or the selected entry standing in for it, is measured again on each
+			// paint, with the paint Graphics and current hint.
+			string faceText = GetFaceText();
+			Size labelSize = e.Graphics.MeasureString(faceText, LabelFont).ToSize();
 			int xCoordinate = 0;
 
 			switch (LabelAlignment)
@@ -1392,7 +1431,69 @@
 			Color labelColor = Enabled ? MouseIsOver || MouseIsDown ? LabelDownOverColor : LabelColor : LabelDisabledColor;
 
 			using (SolidBrush labelBrush = new SolidBrush(labelColor))
-				e.Graphics.DrawString(LabelText, LabelFont, labelBrush, xCoordinate, yCoordinate);
+			{
+				// The label is drawn where the alignment puts it; a selected entry is also kept
+				// between the two caps.
+				if (IsSelectedItemShown())
+					DrawSelectedItemText(e.Graphics, labelBrush, faceText, labelSize.Width, xCoordinate, yCoordinate, imageLeftSize.Width, this.Width - imageRightSize.Width);
+				else
+					e.Graphics.DrawString(faceText, LabelFont, labelBrush, xCoordinate, yCoordinate);
+			}
+		}
+
+		/// <summary>
+		/// True only while the option is on and an entry is selected; an index of -1 means that
+		/// nothing is selected.
+		/// </summary>
+		private bool IsSelectedItemShown()
+		{
+			return ShowSelectedItem && SelectedIndex > -1;
+		}
+
+		/// <summary>
+		/// The text for the face: the selected entry when it is to be shown, otherwise the label.
+		/// </summary>
+		private string GetFaceText()
+		{
+			return IsSelectedItemShown() ? Items[SelectedIndex].ToString() : LabelText;
+		}
+
+		/// <summary>
+		/// Draws the selected entry between leftLimit and rightLimit, the inner edges of the caps.
+		/// Example: width 150 with caps of 10 and 12 gives the limits 10 and 138, so 128 px are
+		/// available.
+		/// </summary>
+		private void DrawSelectedItemText(Graphics g, Brush brush, string itemText, int itemTextWidth, int xCoordinate, int yCoordinate, int leftLimit, int rightLimit)
+		{
+			int availableWidth = rightLimit - leftLimit;
+
+			// No room between the caps; a layout rectangle of zero width would also be taken as
+			// unlimited by DrawString.
+			if (availableWidth <= 0)
+				return;
+
+			if (itemTextWidth <= availableWidth)
+			{
+				// The aligned position is kept unless the text would run under a cap, e.g. with
+				// the limits above a 110 px text at x = 40 moves to 28.
+				int xLimited = Math.Max(leftLimit, Math.Min(xCoordinate, rightLimit - itemTextWidth));
+
+				g.DrawString(itemText, LabelFont, brush, xLimited, yCoordinate);
+				return;
+			}
+
+			// Too long for the face: one line, filling the available width and ending in an
+			// ellipsis.
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				// The rectangle reaches down to the bottom of the control, so the truncated text
+				// height cannot clip the letters.
+				RectangleF textBounds = new RectangleF(leftLimit, yCoordinate, availableWidth, this.Height - yCoordinate);
+
+				g.DrawString(itemText, LabelFont, brush, textBounds, format);
+			}
 		}
 
 		private void DrawComboBoxItem(DrawItemEventArgs e)
